Bounce training breaks badly when it is set up wrong. If fewer than three trampolines are wired up, or one of them is missing, it stops with a bare index or null exception. If a target in the hit order names a trampoline that does not exist, that stage can never be hit. In both cases the player is left frozen, because movement stays locked. The training should check its setup when it starts and log a clear error naming the bad field and entry. It should then release the player and remove itself. A valid setup must behave exactly as it does now.

When the component is enabled it sets StopMove and QuickStart to true. Start then sets stage 0 and calls SetTutorialStage. That method walks a fixed loop of three trampolines, compares each index with TrampolineToHit[TutorialStage] and calls EnableSprite on it. Nothing checks the inspector or spawner setup first. If Trampolines is null or has fewer than three entries, or any of the first three is unassigned, Start throws an IndexOutOfRange or NullReference exception. It stops before any text is shown, and StopMove stays true from OnEnable. PlayerInput and TrampolineSpawner both read that flag, so the player probably cannot move until they die.

The quieter failure is a target the player can never reach. Take TrampolineToHit {0, 3, 1} with three trampolines. Stage 0 shows the arrow on 0. Hitting it moves to stage 1, where the target is 3. The loop turns every arrow off, and no trampoline reports Id 3, assuming Ids follow the array index, which seems likely. From then on every hit plays BadBounce, the counter sits at 1 of 3, and training never finishes.

I want one check in Start that runs before the first stage. It logs every problem it finds with Debug.LogError and passes the component as context, so clicking the message selects the object. It reports all problems, not just the first, so one pass through the log fixes the setup.

The checks follow what SetTutorialStage and WasHit actually need. StartText and CountText must be set, because UpdateText and OnDisable call them directly. Trampolines must have at least three entries, and the first three must be assigned. TrampolineToHit must exist. Every target must be at least 0 and below Trampolines.Length.

The doc comment on SetTutorialStage already allows one case: a target of 3 or more that points at an existing fourth trampoline. It shows no arrow but can still be hit, so I only warn about it and do not reject it. An empty TrampolineToHit also stays valid. It finishes training at once with the closing text, which someone may rely on to skip the drill.

When the check fails, the cheaper fix is to keep going with whatever entries exist, say by looping over Trampolines.Length. That would change how valid setups behave, and it still leaves unreachable targets. I prefer to stop.

On failure, Start sets StopMove back to false, as the finished branch of SetTutorialStage already does, and then destroys the game object. QuickStart stays as it is in that case too. Start also sets TutorialStage to the sentinel 100. Destroy takes effect only at the end of the frame, and WasHit could run before then. With the sentinel set, WasHit ignores that hit instead of indexing a null array.

Destroying the object runs OnDisable, which calls UpdateText on both text fields without any check. If a missing text field is the very problem just logged, OnDisable would throw while cleaning up, so it must skip a null field. The doc comment on SetTutorialStage should also say that Start now enforces its three-trampoline need.

Here is how the two failure cases change. With Trampolines of length 2, Start no longer throws at i = 2. It logs "needs 3 Trampolines but has 2", frees movement and removes the training. With {0, 3, 1} and three trampolines, Start logs that TrampolineToHit[1] is 3 while Trampolines has only 3 entries, and the player is not stuck at stage 1. The example scene uses {0, 1, 2, 1, 0} with three assigned trampolines and passes unchanged.

A test should check three things. First, the example setup still reaches stage 0 with the arrow on trampoline 0, and StopMove is true. Second, a short Trampolines array or an out-of-range target leaves StopMove false, logs an error naming the field, and destroys the object. Third, a WasHit call in the same frame does nothing.

@@ -34,9 +34,64 @@
 	
 	void Start()
 	{
+		if(!SetupIsValid())
+		{
+			// Training cannot run, so release the player instead of leaving them frozen.
+			TutorialStage = 100;
+			StopMove = false;
+			Destroy(this.gameObject);
+			return;
+		}
 		TutorialStage = 0;
 		SetTutorialStage(TutorialStage);
 		UpdateText();
+	}
+
+	/// <summary>
+	/// Logs every setup problem that would throw in SetTutorialStage or leave a stage that can never
+	/// be hit. Targets of 3 and up that name an existing trampoline only warn, as they show no arrow.
+	/// </summary>
+	bool SetupIsValid()
+	{
+		bool valid = true;
+		int count = Trampolines == null ? 0 : Trampolines.Length;
+		if(StartText == null || CountText == null)
+		{
+			Debug.LogError("Bounce training on " + name + ": StartText and CountText must be assigned.", this);
+			valid = false;
+		}
+		if(count < 3)
+		{
+			Debug.LogError("Bounce training on " + name + ": needs 3 Trampolines but has " + count + ".", this);
+			valid = false;
+		}
+		for(int i = 0; i < Mathf.Min(count, 3); i++)
+		{
+			if(Trampolines[i] == null)
+			{
+				Debug.LogError("Bounce training on " + name + ": Trampolines[" + i + "] is not assigned.", this);
+				valid = false;
+			}
+		}
+		if(TrampolineToHit == null)
+		{
+			Debug.LogError("Bounce training on " + name + ": TrampolineToHit is not assigned.", this);
+			return false;
+		}
+		for(int i = 0; i < TrampolineToHit.Length; i++)
+		{
+			int target = TrampolineToHit[i];
+			if(target < 0 || target >= count)
+			{
+				Debug.LogError("Bounce training on " + name + ": TrampolineToHit[" + i + "] is " + target + " but Trampolines has only " + count + " entries.", this);
+				valid = false;
+			}
+			else if(target > 2)
+			{
+				Debug.LogWarning("Bounce training on " + name + ": TrampolineToHit[" + i + "] is " + target + ", which shows no arrow.", this);
+			}
+		}
+		return valid;
 	}
 
 	void PlayerDeath ()
@@ -47,8 +102,8 @@
 
 	void OnDisable()
 	{
-		StartText.UpdateText("");
-		CountText.UpdateText("");
+		if(StartText != null) StartText.UpdateText("");
+		if(CountText != null) CountText.UpdateText("");
 		ScoreManager.OnPlayerDeath -= PlayerDeath;
 		ScoreManager.OnRestartGame -= RestartGame;
 	}
@@ -66,7 +121,7 @@
 
 	/// <summary>
 	/// Loops over exactly three trampolines, so Trampolines needs at least three entries and a
-	/// target outside 0 to 2 shows no arrow.
+	/// target outside 0 to 2 shows no arrow. Start checks this setup before the first stage.
 	/// </summary>
 	void SetTutorialStage(int which)
 	{
